The production loss report gives unreliable figures for any order whose production lines use more than one unit. Issued and received quantities are summed per order and per unit, so such an order matches several production rows, and only one of them is kept for each side. Which one is kept is arbitrary, so the out and in totals, the difference and the loss rate can be wrong and can change from run to run. Each order line should instead reflect all production issued and received against it. Quantity and unit should still read naturally when only one unit is involved.

The batch in GetListByOrderId empties PRODUCE_LOSS and inserts one row per sale order line. It then runs an UPDATE ... FROM that joins each row to two derived tables, PDO for TYPE '-' and PDI for TYPE '+'. Both are built from PRODUCE_INOUT_LIST_VIEW with GROUP BY OID,UNIT_ID. The join condition is only LOSS.ORDERY_ID = PDO.OID (and the same for PDI). The unit is not part of the join, and it could not be, because the sale order unit and the production unit are independent.

That grouping causes the problem. When an order has production in two units, PDO holds two rows for that OID, and the UPDATE sees several source rows for one target row. SQL Server does not reject this. It applies one of the matching rows and discards the others, and which one it applies is not defined. Every column in the SET list is affected, including DIFFERENCE_QTY and LOSS_RATE. Those two are already computed from BASE_QTY, which can be added across units, but they only ever see part of the production.

Here is an example. Suppose order A is issued as 2 BOX (base 20) plus 5 PCS (base 5), and 24 PCS (base 24) are received. Today PDO has two rows for A. Depending on which one the UPDATE uses, the out base quantity becomes 20 or 5, the difference becomes -4 or -19, and the rate becomes (20-24)/24 or (5-24)/24. After rounding to four places and multiplying by 100, that is about -16.67% or -79.17%. The correct picture is 25 issued against 24 received, a difference of 1, and a rate of 1/24 rounded to 0.0417, about 4.17%.

The fix is to group both derived tables by OID only, so that each order line meets at most one row per side. Summing BASE_QTY per order is sound. Summing QTY across units is not, and there is no longer a single UNIT_ID to report. I also want each derived table to carry COUNT(DISTINCT UNIT_ID) as UNITS. With a single unit, QTY and the unit stay exactly what they are today, and MAX(UNIT_ID) is simply that unit. With more than one unit, PRODUCE_OUT_QTY and PRODUCE_IN_QTY fall back to the base quantity, and the unit columns fall back to LOSS.MATERIALS_BASE_UNIT, which the INSERT already fills from BASE_UNIT_ID. That makes the displayed quantity and unit agree with each other and with the base columns. Using MAX(UNIT_ID) assumes UNIT_ID is an orderable type such as a code string, which is probably so but still has to be checked against the view.

I considered other approaches. Joining on the unit as well would drop production whose unit differs from the order unit. Picking one unit row with TOP or ROW_NUMBER would just make the current partial result deterministic, not correct. The UNITS>1 test is written so that an order with no production still behaves as today. In that case PDO.UNITS is NULL, the condition is unknown, and the CASE falls to PDO.UNIT_ID, which is NULL, exactly as before. The quantities are still wrapped in ISNULL, so they remain 0. DIFFERENCE_QTY and LOSS_RATE keep their formulas, and LOSS_RATE keeps its "0 when either sum is 0" rule. They change only because the sums now cover all units. The DELETE, the INSERT, the caller's whereSql and the right filter are untouched, and so is the final SELECT.

The comments have to follow. The header comment should say that quantities are totalled per order over all units. The comment above the UPDATE currently says PDO and PDI sum "per order and unit", which would become false. It also needs to describe the fallback to base quantity and base unit when units are mixed. The existing 105/100 example remains valid.

A test should cover four cases. An order with production in one unit should give the same QTY, unit, difference and rate as today. An order issued in two units should show the summed base quantity as both QTY and base QTY, with the material's base unit, and the example above should give a difference of 1. An order with no production should keep zero quantities and NULL units. Running the batch twice should return identical rows for mixed-unit orders.

@@ -2,6 +2,8 @@
  * Rebuilds the PRODUCE_LOSS table on each call and returns it, comparing every sale order line
  * with the production issued and received against it. One SQL batch empties the table, inserts a
  * row per order line, fills in the summed quantities and loss figures, and selects the result.
+ * Production is totalled per order over all of its units, so an order produced in several units
+ * still gets one complete figure on each side instead of the figure for one unit only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,29 @@
                 if (!string.IsNullOrEmpty(whereSql.Trim())) { sbSql.Append(" WHERE ").Append(whereSql); }
                 if (!string.IsNullOrEmpty(userRightWheresql.Trim())) { sbSql.Append(string.IsNullOrEmpty(whereSql.Trim()) ? " WHERE " : " AND ").Append(userRightWheresql); }
 
-                // PDO sums TYPE '-' lines and PDI sums TYPE '+' lines per order and unit; orders
-                // with neither get 0 through ISNULL. The rate is (out - in) / in, rounded to four
+                // PDO sums TYPE '-' lines and PDI sums TYPE '+' lines per order, over all units at
+                // once, so each order line meets at most one row from each side; orders with
+                // neither get 0 through ISNULL. When an order's lines use one unit, QTY and the unit
+                // are that unit's; when they mix units, QTY falls back to the base quantity and the
+                // unit to the material's base unit. The rate is (out - in) / in, rounded to four
                 // places, times 100, and is 0 when either sum is 0: out 105 with in 100 gives a
                 // difference of 5 and a rate of 0.05 × 100.
                 sbSql.Append(@"
 UPDATE LOSS SET  
-LOSS.PRODUCE_OUT_QTY= ISNULL(PDO.QTY,0) ,
+LOSS.PRODUCE_OUT_QTY= ISNULL(CASE WHEN PDO.UNITS>1 THEN PDO.BASE_QTY ELSE PDO.QTY END,0) ,
 LOSS.PRODUCE_OUT_BASE_QTY=isnull( PDO.BASE_QTY,0),
-LOSS.PRODUCT_OUT_UNIT=PDO.UNIT_ID,
-LOSS.PRODUCE_IN_QTY=isnull(PDI.QTY,0) ,
+LOSS.PRODUCT_OUT_UNIT=CASE WHEN PDO.UNITS>1 THEN LOSS.MATERIALS_BASE_UNIT ELSE PDO.UNIT_ID END,
+LOSS.PRODUCE_IN_QTY=isnull(CASE WHEN PDI.UNITS>1 THEN PDI.BASE_QTY ELSE PDI.QTY END,0) ,
 LOSS.PRODUCE_IN_BASE_QTY =isnull(PDI.BASE_QTY,0) ,
-LOSS.PRODUCT_IN_UNIT =PDI.UNIT_ID ,
+LOSS.PRODUCT_IN_UNIT =CASE WHEN PDI.UNITS>1 THEN LOSS.MATERIALS_BASE_UNIT ELSE PDI.UNIT_ID END ,
 LOSS.DIFFERENCE_QTY=isnull(PDO.BASE_QTY,0)-isnull(PDI.BASE_QTY,0),
 LOSS.LOSS_RATE=convert(VARCHAR, CASE WHEN isnull(PDO.BASE_QTY,0)=0 OR isnull(PDI.BASE_QTY,0)=0 THEN 0 ELSE round ( ((isnull(PDO.BASE_QTY,0)-isnull(PDI.BASE_QTY,0))/isnull(PDI.BASE_QTY,0)),4)*100 END) +'%'
  FROM PRODUCE_LOSS AS LOSS
- LEFT JOIN (SELECT OID,UNIT_ID,sum(QTY) AS QTY,sum(BASE_QTY) AS BASE_QTY FROM PRODUCE_INOUT_LIST_VIEW WHERE TYPE='-' GROUP BY OID,UNIT_ID 
+ LEFT JOIN (SELECT OID,max(UNIT_ID) AS UNIT_ID,count(DISTINCT UNIT_ID) AS UNITS,sum(QTY) AS QTY,sum(BASE_QTY) AS BASE_QTY 
+FROM PRODUCE_INOUT_LIST_VIEW WHERE TYPE='-' GROUP BY OID 
 ) AS PDO ON LOSS.ORDERY_ID=PDO.OID
- LEFT JOIN (SELECT OID,UNIT_ID,sum(QTY) AS QTY,sum(BASE_QTY) AS BASE_QTY FROM PRODUCE_INOUT_LIST_VIEW WHERE TYPE='+' GROUP BY OID,UNIT_ID 
+ LEFT JOIN (SELECT OID,max(UNIT_ID) AS UNIT_ID,count(DISTINCT UNIT_ID) AS UNITS,sum(QTY) AS QTY,sum(BASE_QTY) AS BASE_QTY 
+FROM PRODUCE_INOUT_LIST_VIEW WHERE TYPE='+' GROUP BY OID 
 ) AS PDI ON LOSS.ORDERY_ID=PDI.OID
 
 SELECT * FROM PRODUCE_LOSS");
